The clutch-and-gear stimulus wrapper picks its gear source and clutch source once, when it is created. If the activity later holds a different gear or clutch source manager, automation clients still get the child object for the old manager and work on data the activity no longer uses.

Reading either source should give the child object for the manager the activity holds now. While the manager is unchanged, repeated reads must return the same object. Once a source is replaced, the superseded child object should become invalid. A disabled stimulus must not hand out fresh, valid children.

The constructor casts the two managers of currentActivity and wraps each one, and the resulting gearSource and clutchSource fields are readonly. The activity itself is not kept. The public GearSource and ClutchSource getters simply return those fields, so whatever managers the activity held at construction are the ones a client sees for as long as it holds the stimulus.

That is right only while the activity keeps the same managers. Suppose the activity holds gear manager G1 when the wrapper is built and is later given G2. Under the present lines GearSource still returns the wrapper around G1, and nothing tells the client that it is out of date. Under the new lines the next read of GearSource notices that G2 is not G1, returns a wrapper around G2, and sets IsValid to false on the G1 wrapper. If the activity still holds G1, the comparison finds no difference and the same wrapper comes back as before.

To notice the replacement, the wrapper has to remember the activity and the manager behind each child. I compare managers by reference, because the question is whether the activity points to another object, not whether two managers have equal contents. Building a new child on every read would be shorter, but it would lose the stable identity that the field comment promises to COM clients. Listening for a change notification from the activity would need an event that I have no evidence of, whereas a check on read needs only the two manager properties the constructor already uses.

The check belongs in the public getters. The explicit COM GearSource member returns this.GearSource, so it picks up the behaviour without any new logic, and internal callers that use IGearSourceInternal or IClutchSourceInternal get the same answer as COM clients. The two sources are handled independently: replacing the gear manager leaves the clutch child alone, and each superseded child becomes invalid at the next read of its own property, not at the moment the activity changes.

A disabled stimulus needs care. The file comment says that disabling marks both child wrappers invalid, and the public getters can still be read after that. If they rebuilt a child at that point, they would hand out a valid object from an invalid parent. So the comparison runs only when IsValid is true, and otherwise the getter returns the existing child, as it does today. The COM GearSource member already tests IsValid before it reaches the getter, so the extra test matters for internal callers.

The order inside the replacement matters too. The cast and the construction of the new child come first, and only then is the old child marked invalid and the fields updated. If the activity is given a manager that is not a GearSourceManager, the read throws an invalid cast, just as the constructor does for such a manager. The previous child stays valid and stays in the field, and the next read tries again. This is a visible difference, because today that read would quietly return the old child, but a clear failure seems better than data from a manager that is no longer in use.

Construction keeps its present sequence: the gear manager is cast and wrapped before the clutch manager. GearProfileAutomation creates this class with a single StimulusClutchAndGearActivity argument, and that call keeps working because the constructor signature does not change. Three comments become false and need new wording: the file header, the field summary, and the remark in the COM GearSource getter that the instance is the one the constructor built. One assumption has to be checked: the activity's manager properties should return a stored object. If they created a new manager on each read, every access would produce a new child.

A test should pin down that two reads with unchanged managers return the same instance for both sources. It should then replace the gear manager and check that GearSource returns a different, valid child, that the earlier one is invalid, and that the clutch child is untouched, with the mirrored case for the clutch. A last case should disable the stimulus, replace a manager, and check that the public getter still returns the old child.

@@ -1,8 +1,9 @@
 /*
  * Presents a clutch-and-gear stimulus activity to COM as IMAClutchAndGearStimulus. The wrapper
  * holds two child wrappers, one for the gear source manager and one for the clutch source manager,
- * which it builds in the constructor from the activity. It returns the same instances on every
- * access. COM members marshal through the invoker when required, then check IsValid inside an
+ * which it builds in the constructor from the activity. It returns the same instances until the
+ * activity holds another manager, and then builds a new wrapper for that manager.
+ * COM members marshal through the invoker when required, then check IsValid inside an
  * AutomationFlag scope before reading. Name and Type are not taken from the activity; both come
  * from the LockAndShift member of ClutchAndGearTypesInternal. Disabling the stimulus marks both
  * child wrappers invalid.
@@ -32,11 +33,15 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
-        /// Created once in the constructor and kept for the wrapper's lifetime, so repeated COM
-        /// reads hand out the same child object.
+        /// Replaced only when the activity holds another manager than the wrapped one, so
+        /// repeated COM reads hand out the same child object until then.
         /// </summary>
-        private readonly GearSourceSourceManagerAutomation gearSource;
-        private readonly ClutchSourceManagerAutomation clutchSource;
+        private GearSourceSourceManagerAutomation gearSource;
+        private ClutchSourceManagerAutomation clutchSource;
+
+        private readonly StimulusClutchAndGearActivity activity;
+        private GearSourceManager gearSourceManager;
+        private ClutchSourceManager clutchSourceManager;
 
         #region Properties
 
@@ -81,7 +86,7 @@
                 {
                     if (this.IsValid)
                     {
-                        // Returns the same gearSource instance the constructor built, cast from
+                        // Returns the gearSource instance for the activity's current manager, cast from
                         // its internal interface to the COM one.
                         return (IMAGearSource)this.GearSource;
                     }
@@ -155,8 +160,11 @@
 
             // Both managers are cast to their concrete types; a manager of any other type fails
             // here with an invalid cast, and no wrapper is created.
-            gearSource = new GearSourceSourceManagerAutomation((GearSourceManager)currentActivity.GearSourceManager);
-            clutchSource = new ClutchSourceManagerAutomation((ClutchSourceManager)currentActivity.ClutchSourceManager);
+            activity = currentActivity;
+            gearSourceManager = (GearSourceManager)currentActivity.GearSourceManager;
+            gearSource = new GearSourceSourceManagerAutomation(gearSourceManager);
+            clutchSourceManager = (ClutchSourceManager)currentActivity.ClutchSourceManager;
+            clutchSource = new ClutchSourceManagerAutomation(clutchSourceManager);
         }
         #endregion
 
@@ -181,12 +189,39 @@
 
         public IGearSourceInternal GearSource
         {
-            get { return gearSource; }
+            get
+            {
+                // A disabled stimulus keeps its disabled child instead of building a valid one.
+                if (this.IsValid && !ReferenceEquals(gearSourceManager, activity.GearSourceManager))
+                {
+                    // Build the new child first, so a failure here leaves the old one valid.
+                    GearSourceManager manager = (GearSourceManager)activity.GearSourceManager;
+                    GearSourceSourceManagerAutomation replacement = new GearSourceSourceManagerAutomation(manager);
+                    gearSource.IsValid = false;
+                    gearSource = replacement;
+                    gearSourceManager = manager;
+                }
+
+                return gearSource;
+            }
         }
 
         public IClutchSourceInternal ClutchSource
         {
-            get { return clutchSource; }
+            get
+            {
+                // Same rules as for GearSource.
+                if (this.IsValid && !ReferenceEquals(clutchSourceManager, activity.ClutchSourceManager))
+                {
+                    ClutchSourceManager manager = (ClutchSourceManager)activity.ClutchSourceManager;
+                    ClutchSourceManagerAutomation replacement = new ClutchSourceManagerAutomation(manager);
+                    clutchSource.IsValid = false;
+                    clutchSource = replacement;
+                    clutchSourceManager = manager;
+                }
+
+                return clutchSource;
+            }
         }
 
         protected override void DisableElement()
